The event editor can only be saved by pressing its commit button. Someone typing on a hardware keyboard has to leave the text field and reach for the screen to keep what they wrote. Let Ctrl+S in the event editor do exactly what the button does: store the name and description as shown, then leave the editor. The button and all other key combinations should behave as before.

Saving currently happens in one place only, the click handler commit_Click. It copies m_name.Text and m_description.Text into m_vm, calls m_vm.Commit() and then executes LeaveEventEditorModeCommand on m_view. Nothing in that handler depends on its sender or event arguments, so the sequence is really "save and leave" that happens to be tied to a click. A keyboard route needs the same four statements in the same order, because Commit has to see the copied texts and the editor may only leave after the save.

I move that sequence into a method of its own, CommitAndLeave, and let commit_Click call it. Calling commit_Click from the key handler with made-up arguments would also work, but it reads badly, and repeating the statements would let the two routes drift apart. For the key itself I override OnKeyShortcut, which Android calls for a Ctrl combination that no view has consumed. That keeps the text fields' own shortcuts, such as copy and paste, ahead of mine. A key listener on each EditText would need wiring twice and would miss the case where focus sits on the button.

The match is deliberately narrow: Keycode.S together with HasModifiers(MetaKeyStates.CtrlOn), which accepts either Ctrl key but rejects additional modifiers such as Shift or Alt. Everything else goes to base.OnKeyShortcut, so whatever the base class does with other combinations still happens. I also require m_vm to be non-null. The field is documented as null outside the span between CreateViewModel and DisposeViewModel, and a key press can in principle arrive just outside it; there is nothing to save then, so the press goes to the base as well. The click route keeps its present behaviour and gets no such check. Since the shortcut now reads the field too, its comment has to mention that.

Take an event whose name field has been changed from "Lunch" to "Team lunch". Under the present code Ctrl+S reaches no handling in this class, so m_vm.Name is not set from the field and the editor stays open. With the override, m_vm.Name becomes "Team lunch", the description is copied, Commit runs and the leave command follows, just as after a click. Ctrl+Shift+S on the same screen fails the modifier test and is passed on. An empty name is still handed to the view model as it is by both routes, since I add no validation.

A test should pin down that Ctrl+S and the button give the view model the same two texts and that the leave command runs after Commit. It should also check that plain S still types a letter, that Ctrl+Shift+S does not save, and that Ctrl+S with no view model present neither throws nor leaves the editor. The only new import is Android.Views, for the key types.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Renmevik.Application.EasyNote.Base;
@@ -26,8 +27,8 @@
         EditText m_name;
         EditText m_description;
         /// <summary>
-        /// Null outside the span between CreateViewModel and DisposeViewModel; commit and
-        /// ViewModelToView both read it.
+        /// Null outside the span between CreateViewModel and DisposeViewModel; CommitAndLeave,
+        /// OnKeyShortcut and ViewModelToView read it.
         /// </summary>
         EventEditorViewModel m_vm;
 
@@ -50,12 +51,35 @@
 
         void commit_Click(object sender, EventArgs e)
         {
+            CommitAndLeave();
+        }
+
+        /// <summary>
+        /// Saves the shown texts and leaves the editor; shared by the commit button and Ctrl+S.
+        /// </summary>
+        void CommitAndLeave()
+        {
             // Both texts are copied before Commit so that it saves what is shown. The editor
             // leaves only after the save.
             m_vm.Name = m_name.Text;
             m_vm.Description = m_description.Text;
             m_vm.Commit();
             m_moduleController.ApplicationViewModel.LeaveEventEditorModeCommand.Execute(null, m_view);
+        }
+
+        /// <summary>
+        /// Lets Ctrl+S on a hardware keyboard do the same as the commit button. Combinations with
+        /// further modifiers, and all other keys, go to the base class.
+        /// </summary>
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            // Without a view model there is nothing to save.
+            if (keyCode == Keycode.S && e.HasModifiers(MetaKeyStates.CtrlOn) && m_vm != null)
+            {
+                CommitAndLeave();
+                return true;
+            }
+            return base.OnKeyShortcut(keyCode, e);
         }
 
         #region IModule
